The Devices command can only be narrowed by a partial name. On a network with many devices, someone looking for the troubled ones has to scan the whole table by eye. Let users restrict the command to devices in a given condition with the switches online (-o), offline (-f), notready (-n), invalidchans (-i) and newrate (-w). Several together must all hold, on top of the name filter. Everything the command does, zeroing included, should then cover only those devices. The count line should show how many of the named devices remain and why, and an empty result should say so. Without these switches, the output stays as it is.

ShowDevices takes its device array from CleanDatabase, and the only thing that can shrink that array is the name argument. If no name is given, every device goes forward. The state of a device plays no part in the selection, although the command knows a good deal about it: the summary has an online column, and the sample-rate code already works out whether a new rate is reported. So the data for a useful question such as "which devices are offline" is present, but the user has to find the answer by reading rows.

The need is therefore a second kind of selection, next to the name. I want it to work on the array before any table is printed, because then every table benefits in the same way. The alternative is to teach each printer to skip devices, but that would repeat the same tests in many places, and the count line above the tables would no longer agree with the rows below it.

I choose five conditions: online, offline, notready, invalidchans and newrate. Each one is a plain yes-or-no question that the device object answers directly. They are SwitchArgument instances like the existing ones, declared as static fields beside zeroArgument, so presence is looked up by Name in the usual way. The letters o, f, n, i and w must not clash with the letters of the other switches, and the ones I pick are free in this command.

When several conditions are given, I combine them with "and". The name filter already narrows, so a further restriction should narrow too. It also makes the most useful combination possible: -o -n finds devices that are reachable but whose routing is not ready. With "or", that same input would return every online device plus every device that is not ready, which is close to the full list again.

The obvious place for the new selection seems to be CleanDatabase, since that is where the name filter lives. I decide against it. That method takes a UserArgumentValues and is public and static, so another command may pass in its own arguments. Such a command would not have declared the new switches, and I do not know how ArgumentIsPresent treats a name that the command never declared. A separate private SelectDevices, called from ShowDevices only, avoids that question and leaves the result of CleanDatabase as it is.

To avoid five more if blocks, I pair each switch with a label and a test in a small nested class, DeviceCondition, and keep the pairs in one array called deviceConditions. GetRequestedConditions picks the pairs whose switch is present, SelectDevices applies them, and DescribeConditions joins their labels. A sixth condition later needs an argument, an array entry and a place in the Cmd argument list. One trap here is that static field initializers run in textual order. The array must stand below the argument fields, otherwise it would capture null arguments, so I state that in its comment.

The conditions must agree with what the tables say. The online column treats a null IsOnline as false, and the offline switch has to do the same, or a device shown as not online would be missing from the offline list. I move that rule into RoutingDeviceConditions.IsOnline and let both the column and the two switches call it. The same applies to the new rate: GetNewRate treats zero as "nothing to show", so IsNewRate holds that comparison for the column and for the newrate switch.

For newrate there is one more case. The device's LatestStatus can be null, because GetCurrentRate elsewhere in the summary code reads it with a null-conditional operator. HasNewRate therefore answers false when there is no status. A device that has reported nothing has not reported a new rate either, and the alternative would be an exception in the middle of the selection.

Consider three devices: the first is online and ready, the second is online but its routing is not ready, and the third has a null IsOnline and is not ready. Today the command without a name prints "Number of devices: 3" and lists all of them, and no argument can separate them by state. With -o -n the count line becomes "Number of devices: 1 of 3 (online and not ready)", and only the second device is tabulated. With -f alone, the third device is the only one left, since null counts as not online.

The empty result needs its own message. "No devices." currently means that there are no devices or that the name matched none, and I keep that text for exactly those cases. If devices were found but the conditions rule them all out, printing the same words would suggest an empty network. For the three devices above, -o -f prints "No devices match the conditions (online and offline), 3 checked." That pair can never match, and the message makes the reason plain, so I do not add a separate check for it.

The zero switch deserves care, because it resets information instead of only printing it. Its comment says that it is passed only to the stale and change printers. I keep the name allDevices for the narrowed array, so the calls further down in ShowDevices receive the narrowed set without being touched. As a result, zero together with a condition resets only the selected devices. That is what a user would expect when the table shows just those devices, and resetting unseen ones would be a nasty surprise.

Device state can change while the command runs. SelectDevices ends in ToArray, so each device is tested once, and the count line and the tables work on one fixed set. A device may still go online between the selection and the tabulation, and then its row can show a check mark under -f. I accept that: the tables read live properties today as well, and taking a snapshot of every property would be a much larger change for little gain.

A condition switch does not choose a table. If it is given alone, shownAny stays false and the default summary from NodeConverter is printed for the narrowed devices, which is the natural answer to a bare -f. The comment above that call has to mention this. The comment on the Cmd property also changes, because it counts the arguments: fourteen become nineteen. The command is registered by passing new DockingPaneSerializer().Cmd to AddCmd, and that keeps working, since the property has the same type and the new arguments come last.

A test should pin down that no condition switch gives the old count line and the full array, that two switches keep only devices meeting both, and that a null IsOnline is kept by offline and dropped by online. It should also cover a device without a sample-rate status under newrate, and a NewRate of 0 against one of 48000. Finally, the two empty cases should print their two different messages. It also remains to be checked by hand that the command interpreter reserves none of the five new letters for itself.

@@ -1,7 +1,8 @@
 /*
  * Implements a "Devices" console command that selects routing devices, optionally by a partial
- * name, and prints one or more tables about them. ShowDevices gets the device array from
- * CleanDatabase, then calls one printer for each selecting switch present. Every printer gets the
+ * name and by condition switches such as online or notready, and prints one or more tables about
+ * them. ShowDevices gets the device array from CleanDatabase, narrows it with SelectDevices, then
+ * calls one printer for each selecting switch present. Every printer gets the
  * shared verbose flag, and the stale and change printers also get the zero flag. When no selecting
  * switch is given, NodeConverter prints a general summary table instead. NodeConverter and
  * WindowSerializer each keep a static Tabulator built from a standard and a verbose column list,
@@ -58,9 +59,28 @@
 		/// stale and change printers.
 		/// </summary>
 		private static readonly Argument zeroArgument = new SwitchArgument('z', "zero", "Zero (reset) specified information for each device.");
+		// The condition switches below choose no printer. They narrow the set of devices that every
+		// printer gets, and a device has to meet all the conditions given.
+		private static readonly Argument onlineArgument = new SwitchArgument('o', "online", "Only include devices that are online.");
+		private static readonly Argument offlineArgument = new SwitchArgument('f', "offline", "Only include devices that are not online.");
+		private static readonly Argument notReadyArgument = new SwitchArgument('n', "notready", "Only include devices whose routing is not ready.");
+		private static readonly Argument invalidChannelsArgument = new SwitchArgument('i', "invalidchans", "Only include devices without valid channels.");
+		private static readonly Argument newRateArgument = new SwitchArgument('w', "newrate", "Only include devices that report a new sample rate.");
+		/// <summary>
+		/// Pairs each condition switch with its label and its test. Static fields are initialized
+		/// in textual order, so this array has to stay below the arguments it refers to.
+		/// </summary>
+		private static readonly DeviceCondition[] deviceConditions = new DeviceCondition[]
+		{
+			new DeviceCondition(onlineArgument, "online", RoutingDeviceConditions.IsOnline),
+			new DeviceCondition(offlineArgument, "offline", device => !RoutingDeviceConditions.IsOnline(device)),
+			new DeviceCondition(notReadyArgument, "not ready", device => !device.RoutingReadyHandler.RoutingIsReady),
+			new DeviceCondition(invalidChannelsArgument, "invalid channels", device => !device.HasValidChannels),
+			new DeviceCondition(newRateArgument, "new rate", RoutingDeviceConditions.HasNewRate)
+		};
 		/// <summary>
 		/// A new Cmd is built on each read of this property, with ShowDevices as the handler and
-		/// all fourteen arguments attached.
+		/// all nineteen arguments attached.
 		/// </summary>
 		public override Cmd Cmd => new Cmd("Devices",
 			"Print information about all devices to which connections have been opened.",
@@ -78,7 +98,12 @@
 			changeArgument,
 			preferredArgument,
 			syncExtArgument,
-			zeroArgument
+			zeroArgument,
+			onlineArgument,
+			offlineArgument,
+			notReadyArgument,
+			invalidChannelsArgument,
+			newRateArgument
 			);
 		/// <summary>
 		/// Switches can be combined, and the selected printers run in the fixed order below; for
@@ -86,15 +111,31 @@
 		/// </summary>
 		private void ShowDevices(UserArgumentValues args)
 		{
-			RoutingDevice[] allDevices = CleanDatabase(args);
+			RoutingDevice[] namedDevices = CleanDatabase(args);
 			// Stops here when there are no devices at all or when the name filter matched none,
 			// before any printer runs.
-			if (allDevices.Length == 0)
+			if (namedDevices.Length == 0)
 			{
 				WriteLine("No devices.");
 				return;
 			}
-			WriteLine($"Number of devices: {allDevices.Length}");
+			DeviceCondition[] conditions = GetRequestedConditions(args);
+			// Every printer below gets this narrowed array, so zero also resets only these devices.
+			RoutingDevice[] allDevices = SelectDevices(namedDevices, conditions);
+			// Devices were found, but the condition switches ruled all of them out.
+			if (allDevices.Length == 0)
+			{
+				WriteLine($"No devices match the conditions ({DescribeConditions(conditions)}), {namedDevices.Length} checked.");
+				return;
+			}
+			if (conditions.Length == 0)
+			{
+				WriteLine($"Number of devices: {allDevices.Length}");
+			}
+			else
+			{
+				WriteLine($"Number of devices: {allDevices.Length} of {namedDevices.Length} ({DescribeConditions(conditions)})");
+			}
 			WriteLine();
 
 
@@ -163,8 +204,8 @@
 			{
 				return;
 			}
-			// Reached only when none of the eleven selecting switches is present, so verbose or
-			// zero given alone still ends up here, and zero is then ignored.
+			// Reached only when none of the eleven selecting switches is present, so verbose, zero or
+			// condition switches given alone still end up here, and zero is then ignored.
 			NodeConverter.AllocateBookmark(allDevices, verbose);
 		}
 		/// <summary>
@@ -182,14 +223,68 @@
 			{
 				availableDevices = availableDevices.Where(nameFilter.Matches);
 			}
-			// ToArray runs the filtered sequence once, so the length check and every printer work
+			// ToArray runs the filtered sequence once, so the length check and SelectDevices work
 			// on the same set of devices.
 			return availableDevices.ToArray();
 		}
+		/// <summary>
+		/// Returns the conditions whose switch is present, in the order of deviceConditions. The
+		/// array is empty when no condition switch was given.
+		/// </summary>
+		private static DeviceCondition[] GetRequestedConditions(UserArgumentValues args)
+		{
+			return deviceConditions.Where(condition => condition.IsRequested(args)).ToArray();
+		}
+		/// <summary>
+		/// Keeps the devices that meet every condition; for example, -o -n keeps those that are
+		/// online and not ready. This is separate from CleanDatabase, because a command that reuses
+		/// CleanDatabase does not declare the condition switches.
+		/// </summary>
+		private static RoutingDevice[] SelectDevices(IEnumerable<RoutingDevice> devices, DeviceCondition[] conditions)
+		{
+			// ToArray tests each device once, so the count line and every printer work on the same
+			// set, even if the state of a device changes in the meantime.
+			return devices.Where(device => conditions.All(condition => condition.IsMetBy(device))).ToArray();
+		}
+		/// <summary>
+		/// Joins the labels for the messages; for example, "online and not ready".
+		/// </summary>
+		private static string DescribeConditions(IEnumerable<DeviceCondition> conditions)
+		{
+			return string.Join(" and ", conditions.Select(condition => condition.Label));
+		}
 		
 		#endregion
 
 		#region Nested Types
+		/// <summary>
+		/// One condition switch together with the label used in messages and the test that a device
+		/// has to pass when the switch is present.
+		/// </summary>
+		private sealed class DeviceCondition
+		{
+			private readonly Argument argument;
+			private readonly Func<RoutingDevice, bool> test;
+
+			public string Label { get; }
+
+			public DeviceCondition(Argument argument, string label, Func<RoutingDevice, bool> test)
+			{
+				this.argument = argument;
+				this.Label = label;
+				this.test = test;
+			}
+
+			internal bool IsRequested(UserArgumentValues args)
+			{
+				return args.ArgumentIsPresent(this.argument.Name);
+			}
+
+			internal bool IsMetBy(RoutingDevice device)
+			{
+				return this.test(device);
+			}
+		}
 		/// <summary>
 		/// Keeps the filter text as state, so that Matches can be passed to Where as a method
 		/// group.
@@ -209,6 +304,36 @@
 		#endregion
 	}
 	#endregion
+
+	/// <summary>
+	/// Holds the device tests that a condition switch shares with a table column, so that both
+	/// interpret the same property in the same way.
+	/// </summary>
+	internal static class RoutingDeviceConditions
+	{
+		/// <summary>
+		/// A null IsOnline counts as not online.
+		/// </summary>
+		public static bool IsOnline(RoutingDevice device)
+		{
+			return device.IsOnline ?? false;
+		}
+		/// <summary>
+		/// A device without a sample rate status has not reported a new rate.
+		/// </summary>
+		public static bool HasNewRate(RoutingDevice device)
+		{
+			DeviceSampleRateStatus status = device.SampleRateHandler.LatestStatus;
+			return status != null && IsNewRate(status.NewRate);
+		}
+		/// <summary>
+		/// A NewRate of zero means that there is no new rate to show or to select by.
+		/// </summary>
+		public static bool IsNewRate(uint newRate)
+		{
+			return newRate != 0;
+		}
+	}
 
 	/// <summary>
 	/// Builds the default summary table. Standard columns show name, state, online flag and channel
@@ -223,7 +348,7 @@
 				#region Standard columns
 				new ColumnDefinition<RoutingDevice>("name", device => device.Names),
 				new ColumnDefinition<RoutingDevice>("state", device => device.State),
-				new ColumnDefinition<RoutingDevice>("online", device => (device.IsOnline ?? false).ToCheckMarkString()),
+				new ColumnDefinition<RoutingDevice>("online", device => RoutingDeviceConditions.IsOnline(device).ToCheckMarkString()),
 				new ColumnDefinition<RoutingDevice>("TX", device => device.TxChannelCount),
 				new ColumnDefinition<RoutingDevice>("RX", device => device.RxChannelCount)
 				#endregion
@@ -324,7 +449,7 @@
 		private static object GetNewRate(DeviceSampleRateStatus status)
 		{
 			uint newRate = status.NewRate;
-			if (newRate == 0)
+			if (!RoutingDeviceConditions.IsNewRate(newRate))
 			{
 				return string.Empty;
 			}
